When a splice has a plate on both sides of the frame, the connector lays a full set of bolts for each plate. In the usual sandwich detail one bolt passes through both plates, so every position then ends up in the bolt list twice, which distorts quantities and the model. Let whoever sets up the connector, at construction or afterwards, say that the bolts are common to both plates, so that only one set is laid. The choice must survive copying a connector, and it must be off unless requested, so existing connections keep their present bolts.

createwbolts handles the two splice plates independently. If eklevhası1 is present it refreshes the base point, mirrors the first bolt point, calls LayBolts into lst and then resetlevha; if eklevhası2 is present it repeats exactly the same steps into the same list. Everything gathered becomes AllBolts. The summary says the bolts are laid on the first laid plate, through both, but the body does not stop there: the second plate always contributes its own set.

That is right when the plates are bolted separately, for instance at different positions on the frame. It is wrong when they face each other and share holes, because one physical bolt is then represented twice. Nothing on the connector lets a caller tell the two cases apart, so the need is for a setting rather than a fix to the geometry. I also can't simply switch everybody to one set: beam splices already build this connector with a frame and two plates, and they must keep what they get today.

So I add a boolean property, BoltsThroughBothPlates, false by default, plus an optional last constructor argument that sets it. Existing three-argument calls still compile and leave it false. The alternative the code suggests is passing null for the second plate, which does give one set, but ConnectedPart is built from both plate properties, so the connector would then no longer report the second plate as connected. Dropping duplicates by comparing positions after laying would need a tolerance, and it would guess at intent that the caller already knows.

The rule for which plates take bolts belongs in one place, so I collect them first and then run the laying steps in a single loop. The first plate goes in whenever it exists. The second goes in when it exists and either no plate has been collected or the setting is off. The two existing blocks differ only in which plate they name, so the loop keeps their order, including resetlevha being called after each plate with the list as it stands. I keep the handling of cr and btu as it is, since whether those steps have side effects on the plate is a separate question.

Take two plates with four holes each, and assume LayBolts adds one bolt per hole, which it probably does. Today lst holds four bolts after the first plate and eight after the second, and AllBolts gets eight. With the setting off the loop visits both plates and still gives eight. With it on, only eklevhası1 is collected, the loop runs once and AllBolts gets four.

The awkward case is the setting being on while only one plate is there. If eklevhası1 is null and eklevhası2 is set, skipping the second plate outright would leave no bolts at all, which is why the condition looks at whether anything has been collected and not just at the flag. With only the first plate the flag changes nothing, and with neither plate the list is empty, as it is now.

CreateCopy lists each property by hand, so it has to carry the new one too; otherwise a copied connector would quietly go back to two sets. Other code in this class takes such copies, so that loss would be easy to hit. The summary of createwbolts also needs rewording, since what it says about the first plate becomes true only with the setting on.

Two things still have to be checked. With the setting on, the second plate no longer gets SetBasePoint from here, so nothing else should depend on that happening as a by-product. The bolt length also has to reach through both plates; the existing summary suggests LayBolts allows for that. A test should pin down the bolt count for two plates with the setting off and on, for only the second plate with it on, and for a copy made with it on.

@@ -23,14 +23,17 @@
         /// <param name="frame">Çerçevenin referans alınmasını sağlar</param>
         /// <param name="eklevhası1">Cıvatapaftarının bağlanacağı part</param>
         /// <param name="eklevhası2">Cıvataparlarının bağlanacağı diğer yönün parçası</param>
+        /// <param name="boltsThroughBothPlates">Cıvataların iki eklevha için ortak olmasını sağlar</param>
         public BoltFrameSplicePlate(
             Frame frame,
             SplicePlate eklevhası1,
-            SplicePlate eklevhası2 = null)
+            SplicePlate eklevhası2 = null,
+            bool boltsThroughBothPlates = false)
         {
             Frame = frame;
             this.eklevhası1 = eklevhası1;
             this.eklevhası2 = eklevhası2;
+            BoltsThroughBothPlates = boltsThroughBothPlates;
         }
 
         /// <summary>
@@ -47,6 +50,12 @@
         /// İkinci eklevhayı referans alır
         /// </summary>
         public SplicePlate eklevhası2 { get; set; }
+
+        /// <summary>
+        /// Cıvatalar iki eklevha için ortaksa true verilir; cıvatalar bir kez dizilir.
+        /// Varsayılan değer false: her eklevhanın cıvataları ayrı dizilir.
+        /// </summary>
+        public bool BoltsThroughBothPlates { get; set; }
 
         /// <summary>
         /// Etkilediği hazır eleman listesi
@@ -67,44 +76,41 @@
             };
 
         /// <summary>
-        /// lst takes the bolts LayBolts lays on the first laid plate (through both); resetlevha
-        /// gives them the group's size.
+        /// lst takes the bolts LayBolts lays on each plate, or only on the first plate present
+        /// when BoltsThroughBothPlates is set; resetlevha gives them the group's size.
         /// </summary>
         protected override void createwbolts()
         {
             var lst = new List<BoltLinear>();
 
-            // Either splice plate may be null. Each plate that is present is handled on its own.
+            // Either splice plate may be null. Only plates that are present take bolts.
+            var levhalar = new List<SplicePlate>();
             if (eklevhası1 != null)
             {
-                eklevhası1.SetBasePoint();
+                levhalar.Add(eklevhası1);
+            }
+
+            // Bolts shared by both plates are laid once, on the first plate that is present.
+            if (eklevhası2 != null && (levhalar.Count == 0 || !BoltsThroughBothPlates))
+            {
+                levhalar.Add(eklevhası2);
+            }
+
+            foreach (var levha in levhalar)
+            {
+                levha.SetBasePoint();
                 // Same order as for shear plates: base point on the original first, then a copy
                 // without bolt groups gets its own base point.
-                var cr = eklevhası1.CreateCopy();
+                var cr = levha.CreateCopy();
                 cr.BoltGroups.Clear();
                 cr.SetBasePoint();
                 // BolttPoints must hold at least one entry after SetBasePoint.
-                var btu = eklevhası1.BolttPoints[0];
+                var btu = levha.BolttPoints[0];
                 // The first bolt point mirrored through the origin in plan; e.g. (30, -50) becomes
                 // (-30, 50). The bolts are laid out by LayBolts.
                 btu.X = -btu.X;
                 btu.Y = -btu.Y;
-                LayBolts(eklevhası1, lst);
-                resetlevha(lst);
-            }
-
-            if (eklevhası2 != null)
-            {
-                // The second plate goes through the same steps, and its bolts are gathered into
-                // the same list.
-                eklevhası2.SetBasePoint();
-                var cr = eklevhası2.CreateCopy();
-                cr.BoltGroups.Clear();
-                cr.SetBasePoint();
-                var btu = eklevhası2.BolttPoints[0];
-                btu.X = -btu.X;
-                btu.Y = -btu.Y;
-                LayBolts(eklevhası2, lst);
+                LayBolts(levha, lst);
                 resetlevha(lst);
             }
 
@@ -116,7 +122,7 @@
         /// </summary>
         public override ConnectionElement CreateCopy()
         {
-            return new BoltFrameSplicePlate { Matrix = Matrix, Frame = Frame, eklevhası1 = eklevhası1, eklevhası2 = eklevhası2, Point = Point, Direction1 = Direction1, Direction2 = Direction2 };
+            return new BoltFrameSplicePlate { Matrix = Matrix, Frame = Frame, eklevhası1 = eklevhası1, eklevhası2 = eklevhası2, BoltsThroughBothPlates = BoltsThroughBothPlates, Point = Point, Direction1 = Direction1, Direction2 = Direction2 };
         }
     }
 }
